The two UpdateBranchNames overloads each carry their own copy of the rule that a branch name is recorded only when its GUID belongs to the filter. Only the branch type and the name it supplies differ, so a change to the rule can easily reach one overload and miss the other. The rule should live in one place, with both overloads behaving exactly as they do today.

Both UpdateBranchNames overloads do the same work. They walk the list, ask mIndexedIds whether it contains the branch's GUID, and if so write a name into mBranchNames under that GUID. The differences are small but real: BrExBranch exposes Guid and gives FullName, while BranchInfo exposes GUID and gives Name. Everything else is a repeated loop and a repeated membership test. If the rule ever changes, say to keep an existing name or ignore an empty one, nothing makes the second copy follow the first.

I want the loop, the test and the write in one private generic method, with each overload passing only how to read the GUID and how to read the name. The FullName versus Name choice then becomes the visible content of each overload instead of a detail buried in a nested block. Both public signatures stay, so calls with either list type still resolve as they do now.

A smaller option is a helper that takes one GUID and one name, called from inside each loop. That leaves the two loops duplicated, and it also reads FullName or Name for every branch, including those outside the filter. Passing delegates keeps the present order: the name is read only after the membership test succeeds. Projecting each list into pairs first would build intermediate objects for branches that are then thrown away. The cost of my choice is a delegate call or two per branch, which is negligible next to the hash lookups already made there.

Take a filter holding only G1, and a BrExBranch list with G1 named "/main/task1" and G2 named "/main/task2". Today the loop stores "/main/task1" under G1 and passes over G2. With the shared method, G1 passes the test and gets the same name, and G2 is skipped before its name is read. If a BranchInfo list then arrives with G1 named "task1", the entry for G1 becomes "task1" in both forms, because the write goes through the dictionary indexer and the later value wins. A GUID repeated within one list likewise ends up with its last name.

The failure cases also hold. A null list still throws when the foreach starts, and an empty list still does nothing. A filter made with the parameterless constructor has no index set, so a non-empty list fails at the membership test as before. The one small difference is that a matching branch has its GUID read once instead of twice, which should not matter for what is probably a plain property. A test should feed each overload one branch inside the filter and one outside, and check that the BrExBranch form records FullName, the BranchInfo form records Name, the outsider is ignored, and a second update replaces the first name.

@@ -61,24 +61,12 @@
         /// </summary>
         public void UpdateBranchNames(List<BrExBranch> branches)
         {
-            foreach (BrExBranch branch in branches)
-            {
-                if (mIndexedIds.Contains(branch.Guid))
-                {
-                    mBranchNames[branch.Guid] = branch.FullName;
-                }
-            }
+            UpdateNamesInFilter(branches, branch => branch.Guid, branch => branch.FullName);
         }
 
         public void UpdateBranchNames(List<BranchInfo> branches)
         {
-            foreach (BranchInfo branch in branches)
-            {
-                if (mIndexedIds.Contains(branch.GUID))
-                {
-                    mBranchNames[branch.GUID] = branch.Name;
-                }
-            }
+            UpdateNamesInFilter(branches, branch => branch.GUID, branch => branch.Name);
         }
 
         public BranchFilter() { }
@@ -258,6 +246,24 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the UpdateBranchNames overloads, which differ only in how the GUID and the
+        /// name are read. The name is read only for branches that are in the filter.
+        /// </summary>
+        void UpdateNamesInFilter<T>(
+            List<T> branches, Func<T, Guid> getGuid, Func<T, string> getName)
+        {
+            foreach (T branch in branches)
+            {
+                Guid guid = getGuid(branch);
+
+                if (!mIndexedIds.Contains(guid))
+                    continue;
+
+                mBranchNames[guid] = getName(branch);
+            }
+        }
+
         string mFilterName;
         readonly List<Guid> mBranchIds;
         readonly HashSet<Guid> mIndexedIds;
